Changing the panel's BorderColor or MouseOverColor after it has loaded does not show right away: the arrow and border keep the old color until something else, such as a hover or toggle, refreshes them. A color assigned at runtime should appear at once, in keeping with the current expanded and hover state.

The arrow drawing ends by storing the rebuilt bitmaps in fields: the collapsed pair is cloned from the expanded pair, flipped, and then the method is over. Nothing at that point hands the new images to the picture box, so it goes on holding whichever Bitmap it was given earlier. The border has the same gap, because the pen color lives in its own field, mouse_et_backColor, and is not refreshed there either. Probably only the hover, leave and toggle handlers pick the new values up, which explains why a changed color shows late.

I put the refresh at the end of the rebuild, not in each color property. Both colors feed these bitmaps, so one call there covers them both, and it runs only when arrows have really been redrawn. The small helper picks the pen color from hvr_isover, picks one of the four arrows from _isExpanded and hvr_isover, and invalidates the control. Simulating a mouse leave would be shorter, but it would drop the hover look while the pointer is still on the header.

Take a loaded, expanded panel that is not hovered, with BorderColor going from CornflowerBlue to Red. Today pictureBox_image_start becomes a red arrow while the box still displays the blue one. With the helper, the box receives the red arrow and the pen turns red on the next paint. If MouseOverColor goes to Orange while a collapsed panel is hovered, the box gets pictureBox_image_end_2 in orange and the pen is orange too. If the panel is not hovered, the same assignment leaves the resting color in place.

Colors assigned before load must not disturb the staged setup, so the helper returns until component_placement_is_done is set; the load step chooses the first colors itself. The BorderColor comment speaks only of rebuilding bitmaps, so it needs to mention the immediate refresh. A test should pin the displayed image and pen color for all four combinations of expanded and hovered, plus an assignment made before load.

@@ -26,7 +26,8 @@
         private Color _borderColor = Color.CornflowerBlue;
         /// <summary>
         /// Border and resting-arrow color; assigning Color.Empty falls back to CornflowerBlue, and
-        /// a change rebuilds the arrow bitmaps, which only happens once the handle exists.
+        /// a change rebuilds the arrow bitmaps, which only happens once the handle exists. After
+        /// the load layout, the new color is also shown at once.
         /// </summary>
         public Color BorderColor
         {
@@ -837,7 +838,24 @@
                 pictureBox_image_start_2.RotateFlip(RotateFlipType.Rotate180FlipX);
                 pictureBox_image_end_2 = (Bitmap)pictureBox_image_end.Clone();
                 pictureBox_image_end_2.RotateFlip(RotateFlipType.Rotate180FlipX);
-            }
+                show_current_colors();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rebuilt arrow and the matching border pen color for the current expanded and
+        /// hover state. Does nothing before load, where set_up_panel_on_load picks the first colors.
+        /// </summary>
+        private void show_current_colors()
+        {
+            if (!component_placement_is_done)
+                return;
+            mouse_et_backColor = hvr_isover ? _mouseOverColor : _borderColor;
+            if (_isExpanded)
+                pictureBox1.Image = hvr_isover ? pictureBox_image_end : pictureBox_image_start;
+            else
+                pictureBox1.Image = hvr_isover ? pictureBox_image_end_2 : pictureBox_image_start_2;
+            this.Invalidate();
         }
 
         /// <summary>
